A gauge that combines two meters only refreshes when the first meter updates. The second meter's value is read at that moment, but its own updates are ignored. If the second meter changes while the first is quiet or updates slowly, the gauge keeps showing a stale result.

Combined gauges should react to updates from either meter. Single-meter gauges must behave exactly as today. Gauges that count updates, such as the graph, should not gain redundant refreshes when the second meter reports a value that leaves the combined result unchanged. The same meter chosen for both slots must not refresh twice.

Today `Reload` looks up `_meter1` and, when `Settings.CombineMeters` is set, `_meter2`. It then subscribes `Meter_OnUpdateEvent` to `_meter1.OnUpdateEvent` only. That handler reads meter 1 with `Settings.Meter1ValueType`. If a second meter is bound, it reads that one with `Settings.Meter2ValueType`, combines the two through `Combine`, stores the result in `Value` and hands the formatted text to `GaugeValue`. `Unbind` mirrors this by removing the handler from `_meter1` alone.

So meter 2 is only ever sampled and never listened to. The combined result is correct at the instant meter 1 fires, but the gauge cannot notice that meter 2 moved in between. The combined gauge is exactly as fresh as its first meter, however often the second one updates.

Take a concrete case. Meter 1 reads 230.0, meter 2 reads 2.0, and the function is MULTIPLY, so the gauge shows 460. Meter 2 then updates to 3.0. Under the present code nothing happens: no handler is attached to meter 2, so the display keeps 460 until meter 1 next raises its event, and only then reads 690. With the new handling, meter 2's update itself recomputes 230.0 × 3.0 = 690. That differs from the stored 460, so the gauge calls `GaugeValue` with the formatted 690 straight away.

The obvious fix the code suggests is to subscribe the existing `Meter_OnUpdateEvent` to meter 2 as well. I do not want that as it stands, for two reasons.

First, when both meters update in the same round, every refresh arrives twice. Gauges that treat each `GaugeValue` call as a sample would record duplicates. The graph gauge is the likely case, since it probably appends a point per call. Second, the handler receives only `sender`, and I would rather not depend on what the meter passes there to tell the two sources apart. Instead I give each meter its own handler, `Meter1_OnUpdateEvent` and `Meter2_OnUpdateEvent`, and both delegate to a shared `UpdateValue(bool always)`.

Meter 1's handler passes `true`. It keeps today's contract: every update of meter 1 reads the values, sets `Value` and calls `GaugeValue`, whether or not anything changed. Meter 2's handler passes `false`. In that case the freshly combined value is compared with `Value` through `Nullable.Equals`, and the gauge is only refreshed when the result actually differs.

For the example above, a meter 2 update that reports 2.0 again yields 460. That equals `Value`, so `UpdateValue` returns without touching the display. The graph therefore keeps following the pace of meter 1, and it only gains extra points when meter 2 really changes the result.

`Nullable.Equals` is the right comparison here. Two nulls compare equal. That covers a missing value on either side, since `Combine` returns null when either input lacks a value, so an empty display is not re-sent over and over. It also uses `double.Equals`, which treats NaN as equal to NaN. A DIVIDE of 0 by 0 yields NaN, and with `==` every meter 2 update would look like a change and push the same text again. Infinity from dividing by zero compares equal to itself either way.

Binding moves into a new `Bind` method so that `Reload` reads as "unbind, bind, then apply settings". The title, `ReloadSettings` and `GaugeText` calls follow as before. `Bind` looks up both meters exactly as `Reload` did and stores them in the fields before subscribing, so an event that arrives right after a subscription already sees both meters in place. It subscribes meter 2's handler only when meter 2 exists and is a different object from meter 1.

The identity check matters when both keys name the same meter. Without it, one update would raise both handlers. The gauge would then refresh once unconditionally, and a second time only if the value changed, which it would not. That is harmless, but it is wasted work and easy to avoid. When the meters are the same, meter 1's handler alone drives the gauge, which is also what today's code does.

`Unbind` now takes local copies of both fields and clears the fields before detaching. An event that slips in during that window finds `_meter1` null and returns, because `UpdateValue` keeps the existing early return on a null meter 1. It detaches `Meter2_OnUpdateEvent` from meter 2 unconditionally. If meter 2 is the same object as meter 1, that handler was never attached, and removing a handler that is not on an event's invocation list does nothing in C#. `Gauge_FormClosing` still goes through `Unbind`, so closed gauges stop listening to both meters. The graph gauge probably relies on this, since it forwards its closing event to `Gauge_FormClosing`.

Several edge cases keep their present behaviour. If meter 1's key resolves to nothing but meter 2's does, meter 2 is still subscribed. Its updates then hit the null check and return, so the gauge shows "No Meter" and nothing else, as today. If `CombineMeters` is off, `_meter2` is null, only meter 1 is subscribed, and a single-meter gauge follows exactly the old path: meter 1's value, `Value` set, `FormatValue` through the meter's own format. `Combine`, `FormatValue` and `GaugeTitle` are untouched, so texts and titles stay the same.

One subtlety is worth naming. `Value` is not cleared on reload, so right after options change it still holds the last result of the previous binding. If `ReloadSettings` blanks the display, which the digital gauge probably does through `Reset`, and meter 2 then reports a value whose combination equals that stale `Value`, the update is suppressed. The display stays blank until meter 1 fires. That is no worse than today, where only meter 1 can fill the display anyway. Clearing `Value` would change what the public property reports after a reload, which the task does not ask for.

Thread-wise, nothing new is introduced. The handlers run on whatever thread the meter raises its event on, as the current handler does. The digital gauge already marshals `GaugeValue` onto the UI thread with `Invoke`. Because two meters may now raise events on separate threads, two refreshes can interleave. Each one rereads both meters, though, so the next meter 1 update always shows the current combination. I keep the pattern of copying the fields into locals before use, which the existing handler already follows.

A test should pin down five behaviours. A single-meter gauge calls `GaugeValue` once per meter 1 update, including repeated identical values. A combined gauge refreshes on a meter 2 update that changes the result and stays silent on one that does not. A gauge whose two keys name the same meter refreshes exactly once per update. After the form closes, updates from either meter no longer reach the gauge. Finally, the NaN and null cases should be checked to make sure repeated meter 2 updates do not re-send the same text.

@@ -6,8 +6,9 @@
 namespace Gauges
 {
 	/// <summary>
-	/// Base of every gauge window: binds the meters named in Settings, reads their value on each
-	/// update (combining two meters when asked) and hands it on to GaugeValue for display.
+	/// Base of every gauge window: binds the meters named in Settings, reads their value whenever
+	/// either bound meter updates (combining two meters when asked) and hands it on to GaugeValue
+	/// for display.
 	/// </summary>
 	public abstract class Gauge : Form
 	{
@@ -20,7 +21,12 @@
 		public double? Value { get; protected set; }
 		#endregion
 
+		/// <summary>The first meter; each of its updates refreshes the gauge.</summary>
 		protected Meter _meter1;
+		/// <summary>
+		/// The meter combined with the first, or null. Its updates refresh the gauge only when they
+		/// change the combined value.
+		/// </summary>
 		protected Meter _meter2;
 
 		#region Abstract Members
@@ -39,10 +45,7 @@
 		public void Reload()
 		{
 			Unbind();
-			_meter1 = MeterManager.Get(Settings.Meter1Key);
-			_meter2 = Settings.CombineMeters ? MeterManager.Get(Settings.Meter2Key) : null;
-			if (_meter1 != null)
-				_meter1.OnUpdateEvent += Meter_OnUpdateEvent;
+			Bind();
 			Text = GaugeTitle();
 			ReloadSettings();
 			GaugeText(GaugeTitle());
@@ -94,12 +97,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Looks up the meters named by Settings and listens to both. When both keys name the same
+		/// meter it is listened to once, so a single update does not refresh the gauge twice.
+		/// </summary>
+		private void Bind()
+		{
+			Meter meter1 = MeterManager.Get(Settings.Meter1Key);
+			Meter meter2 = Settings.CombineMeters ? MeterManager.Get(Settings.Meter2Key) : null;
+			_meter1 = meter1;
+			_meter2 = meter2;
+			if (meter1 != null)
+				meter1.OnUpdateEvent += Meter1_OnUpdateEvent;
+			if (meter2 != null && meter2 != meter1)
+				meter2.OnUpdateEvent += Meter2_OnUpdateEvent;
+		}
+
 		private void Unbind()
 		{
-			if (_meter1 != null)
-				_meter1.OnUpdateEvent -= Meter_OnUpdateEvent;
+			Meter meter1 = _meter1;
+			Meter meter2 = _meter2;
 			_meter1 = null;
 			_meter2 = null;
+			if (meter1 != null)
+				meter1.OnUpdateEvent -= Meter1_OnUpdateEvent;
+			if (meter2 != null)
+				meter2.OnUpdateEvent -= Meter2_OnUpdateEvent;
 		}
 
 		private string GaugeTitle()
@@ -109,7 +132,22 @@
 			return string.Format("{0} {1} {2}", _meter1.Name, Enums.GetEnumDescription(Settings.CombineFunction), _meter2.Name);
 		}
 
-		private void Meter_OnUpdateEvent(object sender)
+		private void Meter1_OnUpdateEvent(object sender)
+		{
+			UpdateValue(true);
+		}
+
+		private void Meter2_OnUpdateEvent(object sender)
+		{
+			UpdateValue(false);
+		}
+
+		/// <summary>
+		/// Reads meter 1, combined with meter 2 when one is bound, and passes the result on to
+		/// GaugeValue. Unless always is set, an unchanged result is not passed on, so gauges that
+		/// count updates keep following the pace of meter 1.
+		/// </summary>
+		private void UpdateValue(bool always)
 		{
 			Meter meter1 = _meter1;
 			if (meter1 == null) return;
@@ -117,6 +155,7 @@
 			Meter meter2 = _meter2;
 			if (meter2 != null)
 				value = Combine(value, meter2.GetValue(Settings.Meter2ValueType), Settings.CombineFunction);
+			if (!always && Nullable.Equals(value, Value)) return;
 			Value = value;
 			GaugeValue(value.HasValue ? FormatValue(value.Value) : string.Empty);
 		}
